When the master password is typed with Caps Lock on, nothing in the dialog says so. When unlocking, the user only gets "Mot de passe principal incorrect." and may retype the same wrong thing several times. When creating or changing the password it is worse. The confirmation field is typed the same way, so it matches, and a password in capitals is silently adopted, which the user cannot later reproduce.

The dialog should show a visible warning whenever Caps Lock is on, in all three modes. It should stay in step as the key is toggled, including after switching away from the window and back. Nothing else about validation or messages should change.

The dialog asks for the master password in one text box, `_txtPassword`. In Create and Change mode it also asks for a confirmation in `_txtConfirm`. Both boxes use `UseSystemPasswordChar`, so the user never sees what is actually typed. `Submit` only checks that the field is not empty and that the two entries match. In Verify mode it then calls `_vault.TryUnlock`, and on failure it shows "Mot de passe principal incorrect." in `_lblStatus`. None of these paths takes the keyboard state into account. Caps Lock is the classic reason a correct password is rejected, and with masked characters the user has no way to notice it.

A concrete case: the stored password is "secret" and Caps Lock is on. In Verify mode the box receives "SECRET", `TryUnlock` returns false, and the status reads "Mot de passe principal incorrect.". The text is selected for a retry, which gives the same result. In Create mode the same keystrokes give "SECRET" in both fields. The equality check passes, `SetMasterPassword("SECRET")` runs, and the vault is keyed on a value the user believes is lowercase. The confirmation field cannot catch this, because it shares the cause. A warning shown before submission is the only place the dialog can help.

I want a dedicated line, `_lblCapsLock`, rather than reusing `_lblStatus`. The status label is cleared at the start of every `Submit` and carries errors such as the mismatch message or "Enregistrement impossible : …". If both kinds of message shared it, one would overwrite the other, and the warning would disappear exactly when a wrong-password message appears. A separate label in a distinct colour (dark orange, against the firebrick of errors) keeps the two meanings apart. It also leaves every existing message text unchanged.

Layout is the part that needs care, because everything is placed with absolute coordinates. The block below the inputs starts at `y`, which is 180 with confirmation and 125 without. I put the warning at `y` with a height of 18. The status label moves to `y + 20`, and both buttons move from `y + 35` to `y + 55`. To keep the same bottom margin, the client height grows by the same 20 pixels: 255 becomes 275 and 200 becomes 220.

In Verify mode the status now sits at 145 and the buttons at 180. The buttons end at 208 inside 220, the same 12-pixel margin as the old 188 inside 200. In confirm mode the buttons sit at 235 and end at 263 inside 275, again matching the old 243 inside 255. In Verify mode the warning occupies 125, where `lblConfirm` also sits. That label is invisible in that mode, so nothing overlaps visibly.

The state itself comes from `Control.IsKeyLocked(Keys.CapsLock)`, which WinForms already provides and which is supported for that key. The question is when to re-read it. Polling with a timer is overkill for a modal dialog. Hooking `KeyUp` on each text box separately would miss a toggle made while focus is on a button.

Setting `KeyPreview = true` and listening to the form's own `KeyUp` covers every key pressed while the dialog is focused. That includes the Caps Lock key itself, whose new state is reflected by the time the key is released. The form's `Activated` event covers a toggle made in another window before the user comes back. The `Shown` handler also refreshes the warning, so a dialog that opens with Caps Lock already on shows the warning immediately, without waiting for a keystroke. `Activated` probably fires around then too, but calling the update in `Shown` costs nothing and does not depend on event ordering.

The refresh lives in one small method, `UpdateCapsLockWarning`, which sets `_lblCapsLock.Visible` from the key state. It sits just before `Submit`. The label starts with `Visible = false`, so a dialog constructed but never shown behaves exactly as before.

`KeyPreview` does not interfere with `AcceptButton` or `CancelButton`. The handler only reads state and never marks keys as handled, so Enter still submits and Escape still cancels. The existing `Shown` logic keeps `Activate()` and the focus on `_txtPassword`; the refresh is just one more call in it.

What callers construct and read stays the same. The constructor signature is unchanged, and `VaultError` and the dialog results from `Submit` are untouched. The form constructed with Create, Verify or Change in the application context, the manager form and the tests behaves the same apart from the taller window and the extra line.

A test should pin down that the warning label exists and starts hidden when the form is built. It should also check that the status label and the OK button sit 20 pixels lower than before in both layouts, so the new line never overlaps them. The key state cannot be forced portably in a unit test. The visibility logic is therefore best checked by hand: open the Verify dialog with Caps Lock on, confirm the orange line appears at once, and toggle the key to see it vanish and return. Then switch to another window, toggle there, and come back to confirm the line follows.

@@ -19,6 +19,7 @@
     private readonly TextBox _txtPassword;
     private readonly TextBox _txtConfirm;
     private readonly Label _lblStatus;
+    private readonly Label _lblCapsLock;
 
     /// <summary>
     /// Erreur technique du coffre pendant la vérification (structure illisible, sel absent…) :
@@ -40,7 +41,8 @@
         MinimizeBox = false;
         TopMost = true;
         Font = new Font("Segoe UI", 9F);
-        ClientSize = new Size(440, confirm ? 255 : 200);
+        // 20 px more than the inputs need, for the Caps Lock warning line above the status.
+        ClientSize = new Size(440, confirm ? 275 : 220);
 
         var lblInfo = new Label
         {
@@ -64,20 +66,44 @@
         _txtConfirm = new TextBox { Location = new Point(20, 145), Size = new Size(400, 23), UseSystemPasswordChar = true, Visible = confirm };
 
         int y = confirm ? 180 : 125;
-        _lblStatus = new Label { Location = new Point(20, y), Size = new Size(400, 30), ForeColor = Color.Firebrick };
-        var btnOk = new Button { Text = mode == MasterPasswordMode.Verify ? "Déverrouiller" : "Valider", Location = new Point(20, y + 35), Size = new Size(195, 28) };
-        var btnCancel = new Button { Text = "Annuler", Location = new Point(225, y + 35), Size = new Size(195, 28), DialogResult = DialogResult.Cancel };
+        // Separate from _lblStatus: Submit clears the status, the Caps Lock warning must survive a rejected input.
+        _lblCapsLock = new Label
+        {
+            Text = "Attention : la touche Verr. Maj est activée.",
+            Location = new Point(20, y),
+            Size = new Size(400, 18),
+            ForeColor = Color.DarkOrange,
+            Visible = false
+        };
+        _lblStatus = new Label { Location = new Point(20, y + 20), Size = new Size(400, 30), ForeColor = Color.Firebrick };
+        var btnOk = new Button { Text = mode == MasterPasswordMode.Verify ? "Déverrouiller" : "Valider", Location = new Point(20, y + 55), Size = new Size(195, 28) };
+        var btnCancel = new Button { Text = "Annuler", Location = new Point(225, y + 55), Size = new Size(195, 28), DialogResult = DialogResult.Cancel };
 
-        Controls.AddRange(new Control[] { lblInfo, lblPassword, _txtPassword, lblConfirm, _txtConfirm, _lblStatus, btnOk, btnCancel });
+        Controls.AddRange(new Control[] { lblInfo, lblPassword, _txtPassword, lblConfirm, _txtConfirm, _lblCapsLock, _lblStatus, btnOk, btnCancel });
         // btnOk has no DialogResult, so the dialog stays open while the input is rejected.
         AcceptButton = btnOk;
         CancelButton = btnCancel;
         btnOk.Click += (_, _) => Submit();
+        // KeyPreview lets the form see every key, including Caps Lock itself, whichever control has the focus.
+        KeyPreview = true;
+        KeyUp += (_, _) => UpdateCapsLockWarning();
+        // Caps Lock may have been toggled in another window while this one was in the background.
+        Activated += (_, _) => UpdateCapsLockWarning();
         Shown += (_, _) =>
         {
             Activate();
             _txtPassword.Focus();
+            UpdateCapsLockWarning();
         };
+    }
+
+    /// <summary>
+    /// Affiche l'avertissement tant que Verr. Maj est activée : les caractères masqués ne permettent
+    /// pas de le remarquer, et la confirmation, saisie de la même façon, ne le détecte pas non plus.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+        _lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
     }
 
     private void Submit()
